A sprite frame builds its per-layer images only while a project loads. If the parent sprite's layers are added, removed or reordered afterwards, the frame has no way to follow: new layers have no image, deleted layers leave theirs behind, and the order drifts. We need to bring a frame back in line with its sprite's current layers on request, without losing images whose layer still exists, and to ask a frame for the image of a given layer. The composite's frame link should also stay right when a frame gains its first image or loses its last.

The frame's job is to hold one image per layer of its sprite, but the only place that establishes this is PostDeserialise. It clears images, walks the flattened layers, makes a GMSpriteBitmap for each, links it to the frame and the layer, and adds it. That is a one-off build at load time. Nothing in it can be reused later, because its first step throws away every image the frame holds.

Take a sprite whose flattened layers are A and B. After loading, images holds two bitmaps, linked to A and B in that order. If someone then inserts C between them, the frame still holds just those two. Calling PostDeserialise again would give three images, but all three would be fresh bitmaps, so whatever the A and B images carried would be gone. The other route is AddResource, which appends at the end and gives A, B, C rather than A, C, B.

There is a smaller fault next to it. PostDeserialise sets the composite's FrameId to the frame when there is at least one image and to null when there are none. AddResource and RemoveResource change the image count without touching that link. A frame loaded with no layers has a composite whose FrameId is null, and after AddResource accepts its first image the link is still null. In the other direction, removing the last image leaves the composite pointing at the frame.

I want a public operation, UpdateLayerImages, that compares the frame with the sprite's current layers and changes only what differs. It walks the flattened layers in order, takes the existing image for each layer if there is one, and otherwise makes a new bitmap exactly as loading does. For the example, the wanted list becomes A's existing image, a new bitmap for C, and B's existing image. If B is then deleted, a second call leaves the images for A and C, and both are the same objects as before.

The lookup it needs is useful in its own right, so GetLayerImage is public too. It returns the first image linked to the given layer, or null. LayerId is set here on GMSpriteBitmap objects, so I read it through that type rather than assume the base image type offers it. The comparison is by reference, because two layers may well share a name and the link is to the object. A null layer returns null straight away; otherwise an image without a layer would count as its match.

I make both of these methods and not properties. The class is a data contract whose public properties carry an inspector attribute, and the serialiser and the inspector probably discover properties by reflection. A new public property could then end up in saved files or in the editor, and nothing here should alter the stored form of a frame.

PostDeserialise keeps its present meaning. I considered letting it run the same keep-what-matches logic, but at that point the loaded images may still hold unresolved layer references, and the present code deliberately discards them. So it still clears and then adds one fresh bitmap per layer. The only difference is that the bitmap comes from a shared private helper, CreateLayerImage, which performs the same assignments in the same order and then post-processes the bitmap. The comment there should say that this discard is specific to loading.

The composite rule moves into a helper as well, LinkCompositeImage. The present code copies images[0].FrameId, which at that moment is the frame itself. Once AddResource also relies on the rule, that copy is no longer safe, since an image handed in from outside may be linked to another frame or to none. The helper therefore assigns the frame directly, which gives the same result during loading. It skips a null composite, so that AddResource and RemoveResource do not start throwing on a frame whose composite someone has set to null.

AddResource and RemoveResource should call that helper only at the moments that matter: when the count has just become one, and when it has just become zero. Every other add or remove leaves the link alone, which avoids needless change notifications. While ProjectInfo.Loading is set I leave it out altogether, because PostDeserialise decides the link later in that case. Which images are accepted and what the two methods return stay exactly as they are.

The order of work inside UpdateLayerImages matters. All missing bitmaps are created before images is cleared, so an exception while making one leaves the frame's list as it was. If the wanted list has the same length and the same objects in the same positions, the method returns false and touches nothing. Otherwise it clears, sets each image's parent to the frame again and adds them in layer order. Resetting the parent guards against a list that detaches its items on Clear, which I should still check in ResourceList.

Some cases follow from the rule of one image per layer. An image whose layer is gone is dropped, and so is an image with no layer link, or a second one for the same layer. If the sprite has no layers left, the frame ends up empty and its composite is unlinked. A frame whose parent is not a GMSprite has nothing to compare with, so the method returns false. PostDeserialise does not tolerate that case, and I leave it so, since a loaded frame outside a sprite is a real fault.

The method takes the project as a parameter because the bitmaps' own PostDeserialise requires it. Running that step outside a load is the part I am least sure of: it may add reference patches to its parent, as this frame does with its sprite, and nothing may consume them after loading. It still seems better that a late bitmap goes through the same preparation as a loaded one than that there are two kinds of layer image. This has to be checked in GMSpriteBitmap.

Existing callers keep working. GMSprite holds its frames in a resource list, and ProjectConversion constructs frames with the parameterless constructor; neither the constructor nor any existing signature changes. Nothing calls UpdateLayerImages on its own yet. The natural caller is whatever edits a sprite's layers, running it over each frame, and that wiring belongs on the sprite's side.

A test should load a sprite with layers A and B, keep hold of both images, insert C between them, and expect true, three images in the order A, C, B, and the original objects for A and B. A second call should return false. Deleting every layer should leave no images and a null FrameId on the composite. Separately, outside loading, adding one image to an empty frame through AddResource should set the composite's FrameId to the frame, and removing it should set it back to null. A load test should confirm that PostDeserialise still replaces the images it finds.

@@ -3,7 +3,8 @@
  * to this frame and to a layer. PostDeserialise does not keep the loaded images; it clears them
  * and creates a fresh bitmap for every non-folder layer of the parent sprite. For that, the parent
  * must already be a GMSprite whose layers were processed. As a container the frame exposes only
- * these per-layer images, looked up by name.
+ * these per-layer images, looked up by name. When the sprite's layers change after loading,
+ * UpdateLayerImages brings the images back in line and keeps those whose layer still exists.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,70 @@
             set { SetValueAndThrowChange(value, ref mImages); }
         }
         
+        // Returns the first image linked to the given layer, or null if the frame has none.
+        public GMSpriteImage GetLayerImage(GMImageLayer _layer)
+        {
+            if (_layer == null)
+            {
+                return null;
+            }
+            foreach (GMSpriteImage image in images)
+            {
+                if (image is GMSpriteBitmap bitmap && ReferenceEquals(bitmap.LayerId, _layer))
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
         public override string GetPath(string _name = null)
         {
             return string.Empty;
+        }
+
+        // Brings the images in line with the parent sprite's current non-folder layers, in layer
+        // order. Images whose layer still exists are kept, missing ones are created, and all
+        // others are dropped. Returns true if the image list was changed.
+        public bool UpdateLayerImages(GMProject _project)
+        {
+            GMSprite sprite = parent as GMSprite;
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            // Everything is prepared before the list is touched, so a failure leaves it intact.
+            ResourceList<GMImageLayer> flatLayers = sprite.GetFlatLayers(false);
+            List<GMSpriteImage> wanted = new List<GMSpriteImage>();
+            for (int l = 0; l < flatLayers.Count; l++)
+            {
+                GMSpriteImage image = GetLayerImage(flatLayers[l]);
+                if (image == null)
+                {
+                    image = CreateLayerImage(flatLayers[l], _project);
+                }
+                wanted.Add(image);
+            }
+
+            bool unchanged = wanted.Count == images.Count;
+            for (int i = 0; unchanged && i < wanted.Count; i++)
+            {
+                unchanged = ReferenceEquals(wanted[i], images[i]);
+            }
+            if (unchanged)
+            {
+                return false;
+            }
+
+            images.Clear();
+            foreach (GMSpriteImage image in wanted)
+            {
+                image.parent = this;
+                images.Add(image);
+            }
+            LinkCompositeImage();
+            return true;
         }
 
         public override void PostDeserialise(GMProject _project)
@@ -52,25 +114,15 @@
 
             // We need to add the appropriate link to this
             ResourceList<GMImageLayer> flatLayers = (parent as GMSprite).GetFlatLayers(false);
-            // Existing images are discarded; for a sprite whose flattened layers are A and B (B
-            // inside a folder), this builds two bitmaps linked to A and B in that order.
+            // Unlike in UpdateLayerImages, existing images are always discarded here; for a sprite
+            // whose flattened layers are A and B (B inside a folder), this builds two bitmaps
+            // linked to A and B in that order.
             images.Clear();
             for (int l = 0; l < flatLayers.Count; l++)
             {
-                GMSpriteBitmap im = new GMSpriteBitmap();
-                im.loadedVersion = new SerialiseVersion(1,0);
-                im.parent = this;
-                im.FrameId = this;
-                im.LayerId = flatLayers[l];
-                im.PostDeserialise(_project);
-                images.Add(im);
-            }
-            // With at least one layer, the composite's FrameId is this frame, since
-            // images[0].FrameId was just set to this; with no layers it is null.
-            if (0 < images.Count)
-                compositeImage.FrameId = images[0].FrameId;
-            else
-                compositeImage.FrameId = null; // That comp shouldn't be there
+                images.Add(CreateLayerImage(flatLayers[l], _project));
+            }
+            LinkCompositeImage();
 
             // The composite belongs to no layer; it is parented to the frame and post-processed
             // after the images.
@@ -94,6 +146,27 @@
             }
         }
 
+        private GMSpriteBitmap CreateLayerImage(GMImageLayer _layer, GMProject _project)
+        {
+            GMSpriteBitmap im = new GMSpriteBitmap();
+            im.loadedVersion = new SerialiseVersion(1,0);
+            im.parent = this;
+            im.FrameId = this;
+            im.LayerId = _layer;
+            im.PostDeserialise(_project);
+            return im;
+        }
+
+        private void LinkCompositeImage()
+        {
+            // With at least one image, the composite's FrameId is this frame; with none it is
+            // null, as there is nothing to compose.
+            if (compositeImage != null)
+            {
+                compositeImage.FrameId = (0 < images.Count) ? this : null;
+            }
+        }
+
         #region IResourceContainer
         public bool ContainsChildren()
         {
@@ -132,6 +205,11 @@
             if (_res is GMSpriteImage image && (ProjectInfo.Loading != null || !images.Contains(image)))
             {
                 images.Add(image);
+                // The first image links the composite; while loading, PostDeserialise does that.
+                if (ProjectInfo.Loading == null && images.Count == 1)
+                {
+                    LinkCompositeImage();
+                }
                 return true;
             }
             return false;
@@ -139,7 +217,16 @@
 
         public bool RemoveResource(ResourceBase _res)
         {
-            return _res is GMSpriteImage image && images.Remove(image);
+            if (_res is GMSpriteImage image && images.Remove(image))
+            {
+                // Losing the last image unlinks the composite.
+                if (ProjectInfo.Loading == null && images.Count == 0)
+                {
+                    LinkCompositeImage();
+                }
+                return true;
+            }
+            return false;
         }
 
         public bool GetResource(string _resourceName, string _resourcePath, bool _recursive, out ResourceBase _res)
